Partner logos only work reliably when they are PNG files. The data URI names the image type after the raw file extension, so a JPEG logo is labelled image/jpg and an SVG logo image/svg. Neither is a real MIME type, and an SVG logo does not render in the report or the PDF. The logo lookup also takes whichever file with the partner's name the folder lists first, which can be a text note or a backup copy. Partners should be able to drop in a JPEG or SVG logo and have it show. Stray files beside it should not be picked up.

Today `GetEncodedImage` builds the data URI as "data:image/" followed by the extension. That is either the one the caller passes or the file's own extension with the dot trimmed. For PNG this happens to give a valid MIME type. For some other common formats it does not. A logo named Partner.jpg becomes "data:image/jpg;base64,...", and Partner.svg becomes "data:image/svg;base64,...". Browsers are lenient about image/jpg, but an SVG served as anything other than image/svg+xml is not rendered as an image at all. The logo silently disappears from the HTML page and from the PDF rendered from it.

The partner image itself is found in `InitReportModel` with `Directory.GetFiles` on the pattern partnerImageFileName + ".*", and the first entry returned is taken. That pattern matches every file that starts with the name and a dot. Partner.txt, Partner.png.bak and Partner.png all qualify, and the order of the listing is whatever the file system gives. The comment above the line even says any extension. When a non-image file comes first, its bytes are base64-encoded and labelled as an image of type txt or bak, and the logo is broken.

I want one place that knows the proper MIME type of each image extension, with both problems resting on it. I'll add a private case-insensitive dictionary from extension to MIME type. It covers png, jpg, jpeg, jfif, gif, bmp, svg, webp, ico, tif and tiff. Two public static helpers sit on top of it. `GetImageMimeType` accepts an extension with or without its dot and returns the mapped type. `IsSupportedImageFile` tells whether a path's extension is in the map. They go in the static region beside the other pure helpers, since they depend on no instance state. Another writer, for example the PDF header code, could probably use them too.

Unknown extensions keep today's behaviour: they still give "image/" plus the extension. Callers that pass their own extension argument may pass something the map doesn't know, and I don't want to break them. For instance, a caller passing "svg+xml" still gets image/svg+xml, as before. A caller passing "png" still gets image/png. A file without any extension still gives "data:image/;base64,...", exactly as now, because `Path.GetExtension` returns an empty string and the fallback appends nothing. What does change is case and the dot. ".PNG" used to become image/PNG and now becomes image/png. An explicit ".png" argument used to produce the broken image/.png. MIME types are case-insensitive, so the first is harmless, and the second was simply wrong.

I considered fixing only the two bad cases inline in `GetEncodedImage`, mapping jpg to jpeg and svg to svg+xml with a conditional. That fixes the display but does nothing for the lookup. The lookup needs the same notion of "this is an image". A single table serves both and keeps them consistent: whatever the lookup accepts, the encoder labels correctly.

For the lookup, I'll filter the `Directory.GetFiles` result through `IsSupportedImageFile` before choosing. Then I'll order by file name, ordinal and case-insensitive, so the choice is deterministic rather than dependent on listing order. The comment above it has to change, since "any extension" is no longer true. It will also say what happens when several images share the name. If the folder holds Partner.txt and Partner.png, the result today depends on enumeration order. Afterwards it is always Partner.png. If it holds Partner.jpg and Partner.png, the first by name, Partner.jpg, is taken every time. If only non-image files match, `partnerImage` is null and `EncodedPartnerLogo` stays null. That is the same outcome as having no partner image at all, which the model already handles.

`GetEncodedImage` keeps its signature, including the misspelled parameter name `extenstion`. It is most likely part of `IReportWriterHelper`, and named-argument callers could rely on that name. Only the body changes: it passes either the caller's extension or the file's extension to `GetImageMimeType`, and prefixes "data:" instead of "data:image/". The summary comment gets a sentence saying the type is now the proper MIME type. The rest of the data URI, the ";base64," separator and the `ImageToBase64` payload, stays exactly as it is.

Nothing else in the report depends on the text of the URI beyond the browser and the PDF engine consuming it. The report.js payload carries `EncodedPartnerLogo` as an opaque string. The serialised shape of the report is untouched, and no settings or stored formats are involved. The Excel helpers and the status and score texts other code relies on are untouched.

`GetImageMimeType` does not guard against a null argument. Within this class it is always called with a non-null string, because `Path.GetExtension` of a real path is never null. A test that passes null would fail, and I'm accepting that for a helper whose inputs are extensions.

Tests should pin down the mapping: "jpg", ".JPG" and "jpeg" all give image/jpeg, and "svg" gives image/svg+xml. An unknown "xyz" falls back to image/xyz, and an empty string gives "image/". `IsSupportedImageFile` should be true for C:\x\Partner.PNG and false for Partner.png.bak and Partner.txt. For the encoder, a small temporary Partner.svg file should give a URI starting "data:image/svg+xml;base64,". For `InitReportModel`, a folder holding Partner.txt and Partner.png should yield a logo starting "data:image/png;base64,". A folder holding only Partner.txt should leave `EncodedPartnerLogo` null.

@@ -29,6 +29,20 @@
     {
         private const int MaxExcelSheetNameLength = 31;
         private static readonly string GeneralFolder = Path.Combine("Output", "General");
+        private static readonly Dictionary<string, string> ImageMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "jfif", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "svg", "image/svg+xml" },
+            { "webp", "image/webp" },
+            { "ico", "image/x-icon" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" }
+        };
         private static string excelReportName;
         private RazorEngineServiceWrapper engine;
 
@@ -124,6 +138,24 @@
         public static int? GetIndicatorScore(ResIndicator indicator)
         {
             return indicator.ExecutionResult?.Score;
+        }
+
+        /// <summary>
+        /// The MIME type of an image file extension, with or without its dot and in any case: "jpg" gives image/jpeg and
+        /// "svg" gives image/svg+xml. An extension not known as an image gives image/&lt;extension&gt;.
+        /// </summary>
+        public static string GetImageMimeType(string extension)
+        {
+            var trimmed = extension.TrimStart('.');
+            return ImageMimeTypes.TryGetValue(trimmed, out var mimeType) ? mimeType : "image/" + trimmed;
+        }
+
+        /// <summary>
+        /// Whether the file's extension is one of the known image types.
+        /// </summary>
+        public static bool IsSupportedImageFile(string filePath)
+        {
+            return ImageMimeTypes.ContainsKey(Path.GetExtension(filePath).TrimStart('.'));
         }
 
         #endregion
@@ -133,8 +165,12 @@
                                            DateTime? attackWindowEndDateTime, string packageVersion, Dictionary<ResCategory, List<ResIndicator>> totalReportCategories)
         {
             excelReportName = Path.GetFileName(ConvertToExcelName(reportFullFileName));
-            // The partner image, when there is one, is <partnerImageFileName>.<any extension> in the PDF image folder.
-            var partnerImage = Directory.GetFiles(GetFullFolderPath(GeneralFolder, true), partnerImageFileName + ".*").FirstOrDefault();
+            // The partner image, when there is one, is <partnerImageFileName>.<image extension> in the PDF image folder; other
+            // files of that name (a backup or a note) are passed over, and of several images the first by name is taken.
+            var partnerImage = Directory.GetFiles(GetFullFolderPath(GeneralFolder, true), partnerImageFileName + ".*")
+                                        .Where(IsSupportedImageFile)
+                                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                                        .FirstOrDefault();
             return new ReportModel(reportFullFileName, generalConfig, settings, edition, reportDataList, totalReportCategories)
             {
                 Edition = edition,
@@ -182,11 +218,12 @@
         }
 
         /// <summary>
-        /// A data URI; the extension gives the image type, by default the file's own.
+        /// A data URI; the extension gives the image type, by default the file's own. The type is the proper MIME type of
+        /// the extension (see GetImageMimeType), so JPEG and SVG images show in browsers and in the PDF.
         /// </summary>
         public string GetEncodedImage(string imageFilePath, string extenstion = null)
         {
-            return $"data:image/{extenstion ?? Path.GetExtension(imageFilePath).TrimStart('.')};base64,{ImageToBase64(imageFilePath)}";
+            return $"data:{GetImageMimeType(extenstion ?? Path.GetExtension(imageFilePath))};base64,{ImageToBase64(imageFilePath)}";
         }
 
         public string ImageToBase64(string imageAddress)
